Renumbering the tab order of interactive elements is noisy. IsTabStop and TabIndex announce every assignment that changes the stored value, so code that first clears both settings and then assigns them again raises several change notifications, even for an element that ends up exactly as it started. Callers should be able to group such assignments on one element through a disposable scope, DeferTabOrderChanges(). When the outermost scope closes, each setting is announced at most once, and only if it differs from before. Reads inside a scope give the new values at once, loading stays silent, and assignments outside a scope notify as they do today.

The setters of IsTabStop and TabIndex each compare the new value with the stored one, and on a difference they store it and call OnChanged straight away. For a single assignment that is right. The comparison only knows the previous assignment, though, not the state the caller started from, so a sequence that passes through an intermediate value is announced step by step.

The tab order editor works in just this manner. It takes the elements whose TabStopEnabled is true, sets IsTabStop to false and TabIndex to -1, and elsewhere assigns TabIndex from a running index. Probably the same elements go through both phases, so an element that keeps its position still announces itself as changed. Whatever listens to OnChanged, probably modification tracking and redraw, then does work for nothing.

Take an element with IsTabStop true and TabIndex 3, and tab stops enabled. A caller sets IsTabStop to false, TabIndex to -1, TabIndex to 3 and IsTabStop to true. Under the present lines every one of the four assignments differs from the stored value, so OnChanged runs four times, twice for each property, although the element ends where it began. With the same four assignments inside a scope, each setter stores its value and reports nothing, and closing the scope finds 3 equal to 3 and true equal to true, so OnChanged does not run at all.

If the renumbering gives the element index 5 instead, the present lines still raise four notifications. In a scope the close finds 5 against 3 and raises one for TabIndex, while IsTabStop is back at true and stays quiet. That is the behaviour I want: listeners hear about the outcome, not about the route to it.

To decide this I need to know what listeners were last told. I keep a second pair of fields, _ReportedIsTabStop and _ReportedTabIndex, starting at the same defaults as the stored pair, true and -1. A private method, ReportTabOrderChanges, compares the two pairs and calls OnChanged for each one that differs. Both setters call that method in place of OnChanged, so there is one place that decides about notification.

Outside any scope the pairs are equal before each assignment. A setter that stores a different value therefore finds exactly one difference and reports it immediately, with the same property name as now. Existing callers need no change, and none of them starts or stops getting notifications unless it opens a scope.

One alternative is a method that takes both settings at once and writes them together. It would merge two assignments, but it does not help when clearing and renumbering happen in separate loops over many elements, because the cleared state would still be announced in between. A method taking a callback has a similar drawback, since the work on all elements would have to be nested inside one another. A disposable scope can be opened per element, kept in a list across both loops, and closed at the end.

Another alternative is a plain pair of begin and end methods. Forgetting the end call, or leaving early through an exception, would silence the element for good. With a disposable the using statement closes the scope on every path, and the values assigned up to that point are still reported, which is correct because they are stored and already readable.

Scopes can nest, since a helper may open one while its caller already holds one. I count the open scopes and report only when the count is back at zero. Disposing the same scope twice must not decrease the count twice, otherwise an outer scope would end early, so the scope drops its reference to the element on the first Dispose and later calls return immediately.

Reentrancy deserves care, because a listener may assign a tab setting while handling OnChanged. ReportTabOrderChanges updates the reported value before it calls OnChanged. A nested assignment then compares against the current state, reports its own difference, and when control returns to the outer call there is nothing left to repeat. With the update placed after the call, the nested run would announce the first property again.

Loading is the other place that writes the stored fields. Deserialize assigns _IsTabStop and _TabIndex directly so that no OnChanged is raised, and BeginDeserialization resets them to true and -1 in the same silent way. If only the stored fields moved there, the next ordinary assignment would find an old difference and announce a property nobody had just set. For example, after loading a TabIndex of 4, setting IsTabStop to false would also report TabIndex. So each of these writes brings the reported value along. A loaded index is still taken unclamped, as the comment there says.

That also settles what happens when an element is loaded while a scope is open. The loaded values become the new baseline, so closing the scope announces nothing because of the load. Assignments made after it are measured against what was loaded, which matches the rule that loading is silent.

Reads inside a scope are not delayed: the setters store at once and only the announcement waits. The setters also keep their TabStopEnabled check, so an element without tab settings ignores assignments in a scope as it does outside one. If tab stops were switched off between an assignment and the close, the stored difference would still be reported, just as the immediate notification would have been. At the close IsTabStop is announced before TabIndex whatever the order of the assignments; I see no reason for listeners to depend on that order, but whether one does still has to be checked.

A test should pin down the sequence that returns to true and 3 with no notification, and the one ending at 5 with exactly one for TabIndex. It should also cover a nested scope that stays silent until the outer one closes, a double Dispose of the inner scope, and a single assignment without a scope that notifies at once. For loading, it should read a TabIndex of 4, set IsTabStop to false and expect only IsTabStop to be announced. Moving the tab order editor over to the scope is a separate step in its own code.

@@ -4,7 +4,9 @@
  * tab settings apply at all; when they do not, IsTabStop reads false, the tab setters do nothing
  * and nothing is saved. BeginDeserialization resets the tab fields before Deserialize reads
  * elements, so an element missing from the input leaves its default, and Serialize writes only
- * non-default values.
+ * non-default values. DeferTabOrderChanges groups several assignments to the tab settings: while
+ * its scope is open nothing is raised for them, and closing it raises OnChanged once for each
+ * setting that differs from before.
  */
 using Zenlelio.WELVIREL.NGPS.Attributes;
 using Zenlelio.WELVIREL.NGPS.Element.Design;
@@ -24,6 +26,18 @@
 		private bool _IsTabStop = true;
 		private bool _Enabled = true;
 
+		/// <summary>
+		/// The tab settings as listeners know them. They differ from the stored values only while
+		/// a scope of <see cref="DeferTabOrderChanges"/> is open.
+		/// </summary>
+		private bool _ReportedIsTabStop = true;
+		private int _ReportedTabIndex = -1;
+
+		/// <summary>
+		/// Number of scopes that are currently open; scopes can be nested.
+		/// </summary>
+		private int _OpenTabOrderScopes;
+
 		protected InteractiveElement( Zenlelio.WELVIREL.Globals.UnitSize initialSize, AllowedTransformation allowedTransformation = AllowedTransformation.Location | AllowedTransformation.Rotation | AllowedTransformation.Size ) : base( initialSize, allowedTransformation )
 		{
 
@@ -38,7 +52,7 @@
 				if (TabStopEnabled && value != _IsTabStop)
 				{
 					_IsTabStop = value;
-					OnChanged( nameof(IsTabStop) );
+					ReportTabOrderChanges();
 				}
 			}
 		}
@@ -54,7 +68,7 @@
 				if (TabStopEnabled && value != _TabIndex)
 				{
 					_TabIndex = value;
-					OnChanged( nameof(TabIndex) );
+					ReportTabOrderChanges();
 				}
 			}
 		}
@@ -81,6 +95,38 @@
 
 		public System.Windows.Media.ImageSource Thumbnail { get; set; }
 
+		/// <summary>
+		/// Holds back the notifications for <see cref="IsTabStop"/> and <see cref="TabIndex"/> until the
+		/// returned scope is disposed. New values can be read at once. When the outermost scope is
+		/// disposed, each setting that differs from its value before the scope is reported once.
+		/// </summary>
+		public System.IDisposable DeferTabOrderChanges()
+		{
+			return new TabOrderChangeScope( this );
+		}
+
+		private void ReportTabOrderChanges()
+		{
+			if (_OpenTabOrderScopes > 0)
+			{
+				return;
+			}
+
+			// The reported value is updated before OnChanged, so a listener that assigns a tab
+			// setting itself does not cause the same change to be reported twice.
+			if (_ReportedIsTabStop != _IsTabStop)
+			{
+				_ReportedIsTabStop = _IsTabStop;
+				OnChanged( nameof(IsTabStop) );
+			}
+
+			if (_ReportedTabIndex != _TabIndex)
+			{
+				_ReportedTabIndex = _TabIndex;
+				OnChanged( nameof(TabIndex) );
+			}
+		}
+
 		protected override ModificationHelper InitializeModificationHelper()
 		{
 			return new InteractiveElementModificationHelper( this );
@@ -118,9 +164,11 @@
 
 					if (TabStopEnabled)
 					{
-						// Assigns the field directly, so no OnChanged is raised during loading,
-						// and TabIndex is not clamped.
+						// Assigns the fields directly, so no OnChanged is raised during loading,
+						// and TabIndex is not clamped. The reported value follows, so the loaded
+						// value is not reported later either.
 						_IsTabStop = node.ReadBooleanElement();
+						_ReportedIsTabStop = _IsTabStop;
 					}
 
 					// Consumed even when tab stops are disabled, so the value is silently ignored.
@@ -131,6 +179,7 @@
 					if (TabStopEnabled)
 					{
 						_TabIndex = node.ReadIntegerElement();
+						_ReportedTabIndex = _TabIndex;
 					}
 
 					return true;
@@ -146,6 +195,34 @@
 
 			_IsTabStop = true;
 			_TabIndex = -1;
+			_ReportedIsTabStop = _IsTabStop;
+			_ReportedTabIndex = _TabIndex;
+		}
+
+		private sealed class TabOrderChangeScope : System.IDisposable
+		{
+			private InteractiveElement _Owner;
+
+			public TabOrderChangeScope( InteractiveElement owner )
+			{
+				_Owner = owner;
+				_Owner._OpenTabOrderScopes++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close an outer scope.
+				if (_Owner == null)
+				{
+					return;
+				}
+
+				var owner = _Owner;
+				_Owner = null;
+
+				owner._OpenTabOrderScopes--;
+				owner.ReportTabOrderChanges();
+			}
 		}
 	}
 }
